Endless mode saves the number of enemies killed per day, but once the date changes nothing offers a way to see how well the player did before. We want the player's best daily kill total kept across days, together with the day it was reached, so that the endless screens can show a personal record to beat. Today's count must keep working as it does now.

KillEnemyCount reads and writes a single saved integer under "EndlessKillEnemy_" plus the current day, and Today is that day written as yyyyMMdd. When the date changes, the property looks at a fresh key and answers 0. The old number is probably still in the save, but only under a key that names its day, and neither the getter nor the setter ever asks for another day. So a player who kills 50 enemies one day and 20 the next has no record the game can show.

The setter is the natural place to keep the record, because every change to the daily count made through this class passes through it. The other route would be to rebuild the best value on demand by walking back over dated keys. That needs an arbitrary limit on how far to look and many reads for one number, and it would have to guess when the player began. Two extra saved integers, BestKillEnemyCount and BestKillEnemyDay, give the answer directly. Both have private setters so that a screen can show the record but cannot overwrite it. The existing key and its value stay exactly as they are, so saved progress is read as before.

For the day, I store the same yyyyMMdd text as an integer, since the class already saves integers through PlayerUtils and eight digits fit in an int. The setter takes Today once into a local, so the key being written and the day stored with the record cannot disagree if midnight falls between the two. That makes the exact shape of Today matter for more than key names, so it deserves a comment saying so.

Take a record of 50 reached on 20240310. Setting today's count to 20 writes 20 under today's key, both now and afterwards, and the record stays 50 on 20240310. Setting it to 50 also leaves the record alone, because the comparison is strictly greater and a tie keeps the earlier day. Setting it to 51 on 20240312 writes the daily key as it does at present and now also moves the record to 51 and 20240312. Lowering today's count later does not lower the record, which is what a personal best should do.

A save from before this feature has neither record key, so both properties answer 0, and a screen should treat a day of 0 as no record yet. Earlier days are not recovered, but the next kill on the current day brings in that day's whole count: if 12 is already saved, setting 13 makes the record 13. A test should pin down the first record, a lower value, a tie, a higher value on a later day, and a lowered count that leaves the record standing. It should also check that the daily count still reads back whatever was set.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The endless mode's tables and saved progress: its bosses and their captures, the daily kill
-/// count, the home rebuild, the chest gifts, and a few one-time flags.
+/// count and its record, the home rebuild, the chest gifts, and a few one-time flags.
 /// </summary>
 public class EndlessManager
 {
@@ -31,12 +31,37 @@
         FileUtil.loadConfig("LevelChestGiftConfig", ref chestGiftConfigs);
     }
 
+    /// <summary>The current day as yyyyMMdd: part of the daily keys, and saved as a number with the kill record.</summary>
     static string Today { get { return DateTime.Now.ToString("yyyyMMdd"); } }
 
+    /// <summary>The enemies killed today. Setting it above the record makes it the new record.</summary>
     public int KillEnemyCount
     {
         get { return PlayerUtils.GetInt("EndlessKillEnemy_" + Today, 0); }
-        set { PlayerUtils.Save("EndlessKillEnemy_" + Today, value); }
+        set
+        {
+            string today = Today;
+            PlayerUtils.Save("EndlessKillEnemy_" + today, value);
+            if (value > BestKillEnemyCount)
+            {
+                BestKillEnemyCount = value;
+                BestKillEnemyDay = int.Parse(today);
+            }
+        }
+    }
+
+    /// <summary>The most enemies killed in one day; 0 while there is no record.</summary>
+    public int BestKillEnemyCount
+    {
+        get { return PlayerUtils.GetInt("EndlessBestKillEnemy", 0); }
+        private set { PlayerUtils.Save("EndlessBestKillEnemy", value); }
+    }
+
+    /// <summary>The day of the kill record as a yyyyMMdd number, the earlier day on a tie; 0 while there is no record.</summary>
+    public int BestKillEnemyDay
+    {
+        get { return PlayerUtils.GetInt("EndlessBestKillEnemyDay", 0); }
+        private set { PlayerUtils.Save("EndlessBestKillEnemyDay", value); }
     }
 
     public bool EndlessTipsFlag
